The settings popup offers three control modes (buttons, tilt and an on-screen wheel) and a steering sensitivity, but only button mode actually steers. In tilt or wheel mode the left/right buttons are hidden, and nothing else ever sets the turning flags the car reads, so the car cannot turn. The sensitivity value is saved and shown but never affects steering. Tilting the device should steer in tilt mode, and dragging the wheel should steer and visibly turn it in wheel mode. In both modes the sensitivity setting should decide how little tilt or drag is needed.

The HUD component gets steering in only one way. `processButtonsDown` and `processButtonsUp` set and clear `isTurnLeft` and `isTurnRight` when the colliders named "btnLeft" and "btnRight" are pressed and released. The car reads exactly those two flags (`objControls.isTurnLeft`, `objControls.isTurnRight`), and that is probably the only steering it reads. `setControlMode` does three things: it stores the mode, shows the two arrow buttons only for mode 0, and shows `btnSteering` only for mode 2. Nothing in this class looks at the accelerometer or at touches on the wheel. In mode 1 and mode 2 the arrow buttons are inactive, so both flags stay false for the whole race.

The sensitivity feature stops at the display. The up/down buttons step "SteeringSensitivity" by 0.5, clamp it to the range 0.5 to 4, save it and write it to `txSensitivity`. Nothing turns that number into a steering response. I think the missing part belongs in this class. It already owns the control mode, the sensitivity and the turning flags, so the new input can feed the same two booleans and the car needs no change.

I considered having the car read the accelerometer itself. That would spread the control-mode logic across two classes and make the car depend on PlayerPrefs keys that this class manages. It is cleaner to keep one producer of `isTurnLeft`/`isTurnRight` per mode. Button mode keeps its event-driven path. Tilt and wheel modes are polled from `Update`, because neither has a press/release event. The wheel object is also not among the colliders wired to the touch events, so it raises no events. Polling also means that the mode currently selected decides which source writes the flags.

For that I cache the mode in a private `controlMode` that `setControlMode` assigns. Reading PlayerPrefs every frame would work but is wasteful. The sensitivity gets the same treatment in a private `steeringSensitivity`. `Start` fills it from PlayerPrefs, and the sensitivity handler updates it right after `SetFloat`. The display line in `Start` stays as it is, so the shown text does not change.

In tilt mode I need the lateral tilt in screen terms. The accelerometer reports in the device's own axes. In portrait, a tilt to the right shows as positive `Input.acceleration.x`. In `ScreenOrientation.LandscapeLeft` the device's +y axis points toward screen-left, so rightward tilt is `-Input.acceleration.y`. In `LandscapeRight` it is `+Input.acceleration.y`. The lateral value is multiplied by `steeringSensitivity` and compared against a public `tiltDeadZone` of 0.15. If it is above that the car turns right, and if it is below the negative of that it turns left. With the device tilted so the lateral reading is 0.1, sensitivity 1 gives 0.1, which is inside the dead zone, so the car goes straight. At sensitivity 2 the same tilt gives 0.2, so `isTurnRight` becomes true. This is the intended meaning of the setting: a higher value needs less tilt. Because the dead zone is not scaled, the lowest setting of 0.5 still needs a lateral reading above 0.3, which is a firm tilt, and nothing breaks at that end.

The wheel needs a touch that claims it. On a touch whose phase is `Began`, I project `btnSteering`'s position to the screen and check whether the touch lies within `wheelTouchRadius` pixels (120 by default). The projection uses a new public `hudCamera`, falling back to `Camera.main` when it is unset. The scene builder creates this component with `AddComponent` and will not set the new field, so the fallback matters. If no camera exists, the wheel simply cannot be grabbed and nothing throws. Once the wheel is claimed I remember the finger id and the starting x position. Later touches with other fingers, such as the accelerate button, do not steal it.

While the finger is down, the wheel angle is the horizontal drag in pixels times `wheelDegreesPerPixel` (0.5) times `steeringSensitivity`, clamped to ±`maxWheelAngle` (90). Beyond ±`wheelDeadAngle` (10) the matching flag is set. For example, a 60-pixel drag to the right at sensitivity 1 gives 30 degrees, so the car turns right. A 15-pixel drag gives 7.5 degrees, still straight. At sensitivity 4 the same 15 pixels give 30 degrees and turn. A 400-pixel drag at sensitivity 1 would be 200 degrees and clamps to 90. I chose horizontal drag over true angular rotation around the wheel's centre. It has no jump when the finger passes over the centre, and it behaves the same however large the wheel graphic is.

For feedback, the wheel graphic is rotated about its local z axis from the rotation it had at `Start`. That rest rotation has to be captured before `setControlMode` is first called, because the mode change resets the wheel to rest. So in `Start` the capture goes above that call.

Releasing the wheel has one subtle case. If I only reacted to `Ended`/`Canceled`, a finger lifted while the game is paused would be missed, because `Update` returns early when `isPaused` is set. The wheel would then stay "held" after resume. Instead, each frame I look for the claimed finger among the current touches, treating `Ended` and `Canceled` as gone. If it is missing, the wheel is released: finger id back to -1, angle 0, both flags false, rotation back to rest. That covers the pause case on the first frame after resume.

`setControlMode` must clear the turning state too. Otherwise switching from tilt to buttons while the device is tilted would leave `isTurnRight` stuck at true. Button mode never clears it, because its release event belongs to a button the player never pressed. Calling the wheel release from `setControlMode` clears both flags and the wheel in one place. It is harmless in `Start`, where everything is already false. Its doc comment and the class header comment get a sentence each, because the header currently describes `Update` as only advancing the time and the doc comment does not mention clearing the turning.

Steering is updated after the stopped/paused early return and before the time accumulates. While paused, physics is frozen by the zero `timeScale` anyway. After the car sets `isGameStopped`, the flags stay as they were, just as button flags would. Button mode is untouched: `updateSteering` does nothing for mode 0, so the event handlers stay the only writers.

Nothing the other classes use changes name or type. `isTurnLeft`, `isTurnRight`, `tsTotalTime`, `cntTyre`, `dispTyreCnt`, the statics and the public GameObject fields all keep their meaning. The PlayerPrefs keys and value ranges stay the same.

A test should pin these down. In tilt mode, lateral 0.1 at sensitivity 1 gives no turn, and at sensitivity 2 it gives a right turn. The orientation mapping has to hold, so a rightward tilt gives a right turn in both landscape orientations. For the wheel, a 60-pixel drag turns right and a 15-pixel drag does not. Lifting the wheel finger during pause clears the flags on resume. Switching mode with a flag set clears it. Button mode must keep its old press/release behaviour.

@@ -4,7 +4,8 @@
  * control mode and sensitivity act only on release. The static flags outlive the object, so Awake
  * resets them and also writes default control mode and sensitivity into PlayerPrefs, which Start
  * then reads back. Update advances the shown time unless the game is stopped or paused, and
- * dispTyreCnt counts the tyres collected.
+ * dispTyreCnt counts the tyres collected. In tilt and wheel mode Update also turns the device's
+ * tilt or a horizontal drag on the wheel into the same turning flags, scaled by the sensitivity.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,22 @@
 	public int cntTyre;
 	private gameplay objGamePlay;
 
+	// Tilt and wheel tuning. A higher sensitivity needs less tilt or a shorter drag to steer.
+	// hudCamera projects the wheel to the screen; Camera.main is used when it is not set.
+	public Camera hudCamera;
+	public float tiltDeadZone = 0.15f;
+	public float wheelTouchRadius = 120f;
+	public float wheelDegreesPerPixel = 0.5f;
+	public float maxWheelAngle = 90f;
+	public float wheelDeadAngle = 10f;
+
+	private int controlMode;
+	private float steeringSensitivity = 1;
+	private int wheelFingerId = -1;
+	private float wheelTouchStartX;
+	private float wheelAngle;
+	private Quaternion wheelRestRotation = Quaternion.identity;
+
 	/// <summary>
 	/// Statics survive a scene reload, so each new gameplay starts unpaused, not stopped and in
 	/// forward gear.
@@ -69,6 +86,9 @@
 			oc.TouchDown += new ObserverColliderTouchEventHandler(processButtonsDown);
 			oc.TouchUp += new ObserverColliderTouchEventHandler(processButtonsUp);
 		}
+		// The rest rotation must be known before setControlMode resets the wheel.
+		wheelRestRotation = btnSteering.transform.localRotation;
+		steeringSensitivity = PlayerPrefs.GetFloat("SteeringSensitivity");
 		setControlMode(PlayerPrefs.GetInt("GameControl"));
 		txSensitivity.text = PlayerPrefs.GetFloat("SteeringSensitivity") + "";
 	}
@@ -79,10 +99,109 @@
 		{
 			return;
 		}
+		updateSteering();
 		// Scaled time is used, so nothing accumulates while timeScale is 0. For example, 125
 		// seconds shows as "02:05".
 		tsTotalTime += TimeSpan.FromSeconds(Time.deltaTime);
 		txTime.text = string.Format("{0:00}:{1:00}", (int)tsTotalTime.TotalMinutes, tsTotalTime.Seconds);
+	}
+
+	/// <summary>
+	/// Button mode steers through the touch events. Tilt and wheel mode are polled every frame.
+	/// </summary>
+	private void updateSteering()
+	{
+		if (controlMode == 1)
+		{
+			updateTilt();
+		}
+		else if (controlMode == 2)
+		{
+			updateWheel();
+		}
+	}
+
+	private void updateTilt()
+	{
+		// The accelerometer reports in device axes, so pick the one that is sideways on screen.
+		float lateral;
+		if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+		{
+			lateral = -Input.acceleration.y;
+		}
+		else if (Screen.orientation == ScreenOrientation.LandscapeRight)
+		{
+			lateral = Input.acceleration.y;
+		}
+		else
+		{
+			lateral = Input.acceleration.x;
+		}
+		// For example, 0.1 at sensitivity 1 stays inside a 0.15 dead zone, at sensitivity 2 it turns.
+		float tilt = lateral * steeringSensitivity;
+		isTurnLeft = tilt < -tiltDeadZone;
+		isTurnRight = tilt > tiltDeadZone;
+	}
+
+	private void updateWheel()
+	{
+		if (wheelFingerId < 0)
+		{
+			foreach (Touch t in Input.touches)
+			{
+				if (t.phase == TouchPhase.Began && isOnWheel(t.position))
+				{
+					wheelFingerId = t.fingerId;
+					wheelTouchStartX = t.position.x;
+					break;
+				}
+			}
+		}
+		if (wheelFingerId >= 0)
+		{
+			// A finger lifted while paused is simply missing here, which also releases the wheel.
+			bool found = false;
+			foreach (Touch t in Input.touches)
+			{
+				if (t.fingerId == wheelFingerId && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+				{
+					wheelAngle = Mathf.Clamp((t.position.x - wheelTouchStartX) * wheelDegreesPerPixel * steeringSensitivity, -maxWheelAngle, maxWheelAngle);
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				releaseWheel();
+				return;
+			}
+		}
+		isTurnLeft = wheelAngle < -wheelDeadAngle;
+		isTurnRight = wheelAngle > wheelDeadAngle;
+		btnSteering.transform.localRotation = wheelRestRotation * Quaternion.Euler(0, 0, -wheelAngle);
+	}
+
+	private bool isOnWheel(Vector2 position)
+	{
+		Camera cam = hudCamera != null ? hudCamera : Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+		Vector3 centre = cam.WorldToScreenPoint(btnSteering.transform.position);
+		return Vector2.Distance(position, new Vector2(centre.x, centre.y)) <= wheelTouchRadius;
+	}
+
+	/// <summary>
+	/// Lets go of the wheel, centres it and clears both turning flags.
+	/// </summary>
+	private void releaseWheel()
+	{
+		wheelFingerId = -1;
+		wheelAngle = 0;
+		isTurnLeft = false;
+		isTurnRight = false;
+		btnSteering.transform.localRotation = wheelRestRotation;
 	}
 
 	public void dispTyreCnt()
@@ -170,17 +289,21 @@
 			// For example, 4 + 0.5 = 4.5 clamps back to 4, and 0.5 - 0.5 = 0 clamps to 0.5.
 			sensitivity = Mathf.Clamp(sensitivity, 0.5f, 4);
 			PlayerPrefs.SetFloat("SteeringSensitivity", sensitivity);
+			steeringSensitivity = sensitivity;
 			txSensitivity.text = sensitivity + "";
 		}
 	}
 
 	/// <summary>
 	/// Saves the control mode and shows the left/right buttons for mode 0 and the wheel for mode 2.
+	/// Any turning left over from the previous mode is cleared and the wheel is centred.
 	/// </summary>
 	private void setControlMode(int mode)
 	{
 		// Mode 1, tilt, hides both the left/right buttons and the wheel.
 		PlayerPrefs.SetInt("GameControl", mode);
+		controlMode = mode;
+		releaseWheel();
 		btnLeft.SetActive(mode == 0);
 		btnRight.SetActive(mode == 0);
 		btnSteering.SetActive(mode == 2);
